In TdsDeferTransOrDeferLimitMatcher, both Match and MultiMatchCompound spell out the rules for when a node and a pattern disagree in a roundabout way. The BomOrNoBom rule takes two mirrored conditions plus a failure arm. The DeferTransOrLimit rule nests one Kind test inside another, so it has two separate failure arms in each method. Please simplify this so that each disagreement is rejected once, before any value is matched, and so that both methods share one definition of an acceptable Kind. Match results, the binding sets yielded and their order must stay exactly as they are.

Match and MultiMatchCompound both decide whether two fields of a TdsDeferTransOrDeferLimit node fit the pattern. In both methods the decision to reject is mixed with the work of matching. A reader has to go through every branch to learn which combinations are accepted. The behaviour itself looks right to me, so I treat this purely as a matter of structure and aim for identical results.

The BomOrNoBom rule is really one comparison: the field has to be present exactly when the pattern specifies a matcher for it. Today the code asks whether HasValue and Specified are both true, then whether both are false, and only the last else covers the disagreement. Two booleans that must be equal can be tested with a single inequality. Once that test has passed, HasValue alone tells me which of the two accepted cases applies.

The DeferTransOrLimit rule is harder to read. The outer if compares the node's Kind with the pattern's Kind, and the inner chain then looks for 1 or 2. A shared Kind that is neither 1 nor 2 reaches the inner else, while differing Kinds reach the outer else. In Match both arms assign MatchResult.Fail, so the same outcome is written twice. In MultiMatchCompound both arms are a break, and one of them needs a comment to explain that it acts like yield break.

I want one definition of an acceptable Kind that both methods can use, so I put it in a small private method, DeferTransOrLimitKindAgrees. It is true when the two Kinds are equal and the node's Kind is 1 or 2. Both halves belong together, because a caller that checks only equality would still need a third arm for unknown Kinds. With both halves in one place, each method can reject first and then choose between exactly two alternatives.

For BomOrNoBom I do not add a similar method. The whole rule is one inequality between two properties, and the comment above it in Match already explains it in words. A helper there would add a name without hiding any complexity. The Kind rule is different, because it has two parts, and the second part is easy to forget when the rule is written out by hand in a second method.

I also considered moving the Kind check in MultiMatchCompound above the foreach, since the comment there says that Kind does not change between iterations. That would reject a mismatch before the sequence from the BomOrNoBom matcher is enumerated. However, that matcher receives ctxt, and I would have to confirm that skipping it has no visible effect. The gain is small, so I keep the check inside the loop, where the order of work stays as it is today.

Replacing break with yield break inside that loop is safe. The existing comment already states that nothing more is yielded after the break and that the effect is the same. Either way the foreach over col1 is left, and its enumerator is disposed. Using yield break says directly that the sequence is finished, so the comment that justifies the break is no longer needed.

In Match, a disagreement currently stores MatchResult.Fail in fieldMatch, and the check on fieldMatch.Success that follows probably returns that same object. Returning MatchResult.Fail directly therefore gives the caller the same value. I leave the Success check in place, because MatchAtom and MatchCompound can still fail on their own. I also keep assigning new MatchResult(true) when the option is absent and unspecified, so that whatever is combined afterwards is unchanged.

Take a node without BomOrNoBom and a pattern that specifies a matcher for it, so HasValue is false and Specified is true. Today the first condition is false, the second is false because Specified is true, and the else arm produces MatchResult.Fail. With the new check, false differs from true and Match returns MatchResult.Fail at once. MultiMatchCompound reaches yield break in both versions, so it gives an empty sequence.

Now take a node and a pattern that both hold Kind 3. Today the outer comparison succeeds, neither inner test applies, and the inner else gives MatchResult.Fail in Match or break in MultiMatchCompound. With the shared method, the equality holds but the test for 1 or 2 does not, so the result is false and both methods reject. If the node holds Kind 2 and the pattern holds Kind 1, the equality already fails, and neither Value1 nor Value2 is read.

The final branch becomes a plain else that reads Value2, which is safe only because the check before it has ruled out everything except 1 and 2. I state this in the comment in Match and in the summary of the shared method, since someone adding a third alternative has to change the check and the branches together. The compiler still sees fieldMatch, col1 and col2 assigned on every path that uses them. ASTMatcherFactory creates this matcher from its two property matchers, and that call needs no change.

A test should cover all four combinations of HasValue and Specified, and for the Kinds it should cover 1 with 1, 2 with 2, 1 with 2, and an unknown Kind shared by both sides. Each case should go through Match and MultiMatchCompound, because the aim is that they agree on what is rejected. For the accepting cases, a BomOrNoBom matcher that yields several binding sets would show that MultiMatchCompound still passes each one on in the same order.

@@ -47,17 +47,18 @@
 					// If BomOrNoBom is present, the pattern must specify a matcher for it. If it
 					// is absent, the pattern must leave it unspecified. Any other combination
 					// fails.
-					if (c.BomOrNoBom.HasValue && this.BomOrNoBomPropMatcher.Specified)
+					if (c.BomOrNoBom.HasValue != this.BomOrNoBomPropMatcher.Specified)
+					{
+						return MatchResult.Fail;
+					}
+					
+					if (c.BomOrNoBom.HasValue)
 					{
 						fieldMatch = this.BomOrNoBomPropMatcher.Matcher.MatchAtom(c.BomOrNoBom.Value);
 					}
-					else if (!c.BomOrNoBom.HasValue && !this.BomOrNoBomPropMatcher.Specified)
+					else
 					{
 						fieldMatch = new MatchResult(true);
-					}
-					else
-					{
-						fieldMatch = MatchResult.Fail;
 					}
 					
 					if (!fieldMatch.Success)
@@ -68,31 +69,20 @@
 					
 					// Kinds are compared before any value is read. For example, a node holding
 					// Kind 2 against a choice pattern of Kind 1 fails, whatever the value is.
-					if (c.DeferTransOrLimit.Kind == this.DeferTransOrLimitPropMatcher.Kind)
-					{
-					
-						// Value1 is read only for Kind 1 and Value2 only for Kind 2. Any other
-						// Kind, even one both sides share, falls through to Fail.
-						if (c.DeferTransOrLimit.Kind == 1)
-						{
-							fieldMatch = this.DeferTransOrLimitPropMatcher.Matcher.MatchAtom(c.DeferTransOrLimit.Value1);
-						}
-						
-						else if (c.DeferTransOrLimit.Kind == 2)
-						{
-							fieldMatch = this.DeferTransOrLimitPropMatcher.Matcher.MatchCompound(c.DeferTransOrLimit.Value2);
-						}
-						
-						else
-						{
-							fieldMatch = MatchResult.Fail;
-						}
-					
-					
+					if (!this.DeferTransOrLimitKindAgrees(c))
+					{
+						return MatchResult.Fail;
+					}
+					
+					// Value1 is read only for Kind 1 and Value2 only for Kind 2. The check above
+					// leaves no other Kind.
+					if (c.DeferTransOrLimit.Kind == 1)
+					{
+						fieldMatch = this.DeferTransOrLimitPropMatcher.Matcher.MatchAtom(c.DeferTransOrLimit.Value1);
 					}
 					else
 					{
-						fieldMatch = MatchResult.Fail;
+						fieldMatch = this.DeferTransOrLimitPropMatcher.Matcher.MatchCompound(c.DeferTransOrLimit.Value2);
 					}
 					
 					if (!fieldMatch.Success)
@@ -112,6 +102,17 @@
 			}
 
 
+			/// <summary>
+			/// True when the node and the pattern hold the same Kind and that Kind is 1 or 2. Any
+			/// other Kind, even one both sides share, is rejected.
+			/// </summary>
+			private bool DeferTransOrLimitKindAgrees(TdsDeferTransOrDeferLimit c)
+			{
+				return c.DeferTransOrLimit.Kind == this.DeferTransOrLimitPropMatcher.Kind
+					&& (c.DeferTransOrLimit.Kind == 1 || c.DeferTransOrLimit.Kind == 2);
+			}
+
+
 			public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
 			{
 				IMatchResult currBs2 = currBs;
@@ -121,17 +122,18 @@
 
 					IEnumerable<IMatchResult> col1;
 					// An option mismatch gives an empty sequence.
-					if (c.BomOrNoBom.HasValue && this.BomOrNoBomPropMatcher.Specified)
+					if (c.BomOrNoBom.HasValue != this.BomOrNoBomPropMatcher.Specified)
+					{
+						yield break;
+					}
+
+					if (c.BomOrNoBom.HasValue)
 					{
 						col1 = this.BomOrNoBomPropMatcher.Matcher.MultiMatchAtom(c.BomOrNoBom.Value, currBs2, ctxt);
 					}
-					else if (!c.BomOrNoBom.HasValue && !this.BomOrNoBomPropMatcher.Specified)
+					else
 					{
 						col1 = MatchResult.SingleElementSequence(currBs2);
-					}
-					else
-					{
-						yield break;
 					}
 
 					foreach (IMatchResult cp1 in col1)
@@ -141,31 +143,18 @@
 						IEnumerable<IMatchResult> col2;
 						// Kind does not change between iterations, so a mismatch here fails every
 						// BomOrNoBom candidate alike.
-						if (c.DeferTransOrLimit.Kind == this.DeferTransOrLimitPropMatcher.Kind)
-						{
+						if (!this.DeferTransOrLimitKindAgrees(c))
+						{
+							yield break;
+						}
 						
-							if (c.DeferTransOrLimit.Kind == 1)
-							{
-								col2 = this.DeferTransOrLimitPropMatcher.Matcher.MultiMatchAtom(c.DeferTransOrLimit.Value1, currBs2, ctxt);
-							}
-							
-							else if (c.DeferTransOrLimit.Kind == 2)
-							{
-								col2 = this.DeferTransOrLimitPropMatcher.Matcher.MultiMatchCompound(c.DeferTransOrLimit.Value2, currBs2, ctxt);
-							}
-							
-							else
-							{
-								// break leaves the outer foreach. Nothing more is yielded, which
-								// has the same effect as yield break here.
-								break;
-							}
-						
-						
+						if (c.DeferTransOrLimit.Kind == 1)
+						{
+							col2 = this.DeferTransOrLimitPropMatcher.Matcher.MultiMatchAtom(c.DeferTransOrLimit.Value1, currBs2, ctxt);
 						}
 						else
 						{
-							break;
+							col2 = this.DeferTransOrLimitPropMatcher.Matcher.MultiMatchCompound(c.DeferTransOrLimit.Value2, currBs2, ctxt);
 						}												
 						// Each alternative result is a full binding set, because DeferTransOrLimit
 						// is the last field.
